The call-trace fragment gives support staff almost nothing to work with when a view comes back wrong. An empty result shows only the generic "no data" text. A failing query surfaces as a bare exception with no record of the SQL that was run. An unrecognised call-type or answer code silently becomes a blank or generic cell. Each view should leave a diagnostic record of what was asked for, the query it ran, how many rows came back, and any codes it could not translate. The HTML fragment returned to the browser must stay exactly as it is today.

Page_Load picks one of three grids from the tp query value. The matching Show method formats a SQL string, runs it through WfmDbHelper and binds the first table to its grid. Page_Load then either renders the grid or writes the noList div, clears the response, writes the fragment and ends the request. Nowhere along that path is anything recorded. When a user says the trace for a call is empty, there are several possible causes. The date range or prefix may have matched nothing. The group and area joins may have dropped every row. The agent join in the processing view may have dropped them. The wrong tp may have sent the request to the queue branch, since any unrecognised value lands there. The fragment looks the same in every case.

Failures are just as opaque. If WfmExecuteDataset throws, the exception propagates out of the using block. The formatted SQL, which is the most useful piece of evidence, is lost. The two Conv methods have the same weakness. ConvCallType returns an empty string for an unlisted code, so the cell goes blank. ConvAnsType hands an empty key to GetStringRes. Both outcomes are deliberate and documented, but nobody can tell afterwards which code caused them.

The page already carries a diagnostics channel that suits this: the ASP.NET page trace, reached through the page's Trace property. It does nothing unless tracing is switched on in configuration. When tracing is on, the entries go to the trace viewer rather than into the response. Page_Load calls Response.End before the page renders, so page-level trace output probably never reaches the fragment either. I prefer it to System.Diagnostics.Trace. It ties each entry to the request, it needs no new import, and the file's own name already hints that this is a diagnostic page. All entries go under a single category constant so they can be filtered.

Adding logging to each Show method separately would triple the same dozen lines. The three using blocks are identical apart from the grid they bind. So I move the execute-and-bind step into one private helper next to SqlQuote. It takes the grid, a view name, the connection string and the SQL. It writes the SQL to the trace, runs the query, writes the row count of the first table, and binds exactly as before. If the query throws, the helper warns with the view name, the SQL and the exception, then rethrows with a bare throw. Callers therefore see the same exception with its original stack. The connection string is passed through but never traced, because it may carry credentials.

I keep the dataset's lifetime unchanged. The helper assigns the result inside the try and then wraps it in a using block. The dataset is therefore still disposed after DataBind, including when DataBind itself throws. A null result from the helper would still fail with a NullReferenceException on Tables, as it does now, though the row-count trace now raises it slightly earlier. Each Show method keeps building its SQL exactly as now. It simply hands the result to the helper with a readable view name: "Initial list", "Processing list" or "Queue list".

In Page_Load I add two entries. The first is a trace line recording the raw tp value and the ID of the grid it selected. That makes the silent fall-through to the queue grid visible. For example, tp=x would show as selecting Queue_Grid. The second is a warning inside the empty-grid branch that repeats tp and the raw id. The noList div is still written exactly as before. Request["id"] may be null, and string concatenation simply renders that as nothing, so no guard is needed.

For the two converters I add a default case to each switch that only warns. In ConvAnsType the default leaves sRet as it was, so GetStringRes still receives the same key. In ConvCallType the default leaves the return value as it was. Both summaries remain accurate, so the comments need no mending. One side effect is worth knowing. The processing and queue handlers convert the cell's current text. An empty database value probably renders as a non-breaking-space entity there, and it will now show up in the trace as an unknown code. I consider that useful rather than noisy, because it exposes rows whose CALL_TYPE or answer code is missing.

Two example requests show the effect. With tp=i&id=0105551 and today's date for sdt and edt, the response is the same grid as now. With tracing enabled, the trace additionally holds "tp="i" selects Init_Grid". It also holds "Initial list query:" followed by the formatted SQL, with LIKE '0105551%' and the date style for the page's DateType, and then "Initial list returned N row(s)". With tp=q&id=t15call1, where the row's CALL_TYPE is 3, the cell still reads Connected. No warning is written because "3" is a listed code. If that row instead held a code such as 7, the cell would still be blank. The trace would then warn Unknown call type "7".

Nothing a caller sees changes. The same HTML comes back for the same request, the same exceptions escape, and the noList text is untouched. Trace.Write and Trace.Warn are cheap no-ops when tracing is off. The formatted SQL string is built on every request anyway, so the extra concatenations cost little.

A test should pin down that the fragment returned for a populated and for an empty view is byte-for-byte what it was. The existing assertions for the tp=i and tp=q requests already cover most of that. With tracing enabled in a test configuration, a test could also check two things. First, that a request with an unlisted tp is reported as selecting Queue_Grid. Second, that a deliberately broken query still surfaces its original exception after the warning has been written.

@@ -47,12 +47,16 @@
 				oGrid = Queue_Grid;
 			}
 
+			// Records which grid the tp value selected, so a fall-through to the queue view shows.
+			Trace.Write(TraceCategory, "tp=\"" + sTP + "\" selects " + oGrid.ID);
+
 			System.IO.StringWriter oWriter = new System.IO.StringWriter();
 			System.Web.UI.HtmlTextWriter oHWriter = new System.Web.UI.HtmlTextWriter(oWriter);
             // An empty grid is replaced by a noList div with the localized Msg_NoData text instead
             // of being rendered.
             if (oGrid.Items.Count == 0)
             {
+                Trace.Warn(TraceCategory, "No rows for tp=\"" + sTP + "\", id=\"" + Request["id"] + "\"");
                 oHWriter.Write("<div class=\"noList\">" + m_sManager.GetStringRes("Msg_NoData") + "</div>");
             }
             else
@@ -93,6 +97,37 @@
 		private static string SqlQuote(string value)
 		{
 			return (value == null) ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Category under which this page writes to the ASP.NET page trace.
+		/// </summary>
+		private const string TraceCategory = "axCall_Trace";
+
+		/// <summary>
+		/// Runs one list query and binds its first table to the given grid. The SQL and the row
+		/// count go to the page trace under the view name; a failing query is traced with its SQL
+		/// and then rethrown unchanged. The connection string is never traced.
+		/// </summary>
+		private void BindList(System.Web.UI.WebControls.DataGrid oGrid, string sView, string sConn, string sSql)
+		{
+			Trace.Write(TraceCategory, sView + " query: " + sSql);
+			System.Data.DataSet ds = null;
+			try
+			{
+				ds = Lib.WfmDbHelper.WfmExecuteDataset(sConn, sSql);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn(TraceCategory, sView + " query failed: " + sSql, ex);
+				throw;
+			}
+			using (ds)
+			{
+				Trace.Write(TraceCategory, sView + " returned " + ds.Tables[0].Rows.Count + " row(s)");
+				oGrid.DataSource = ds.Tables[0].DefaultView;
+				oGrid.DataBind();
+			}
 		}
 
 		private void ShowInitialList()
@@ -147,11 +182,7 @@
 			// order.
 			sSql = string.Format(sSql, sCenter, SqlQuote(sSTime), SqlQuote(sETime), SqlQuote(sKey), sDateType );
 			
-			using (System.Data.DataSet ds = Lib.WfmDbHelper.WfmExecuteDataset(sConn, sSql)) 
-			{
-				Init_Grid.DataSource = ds.Tables[0].DefaultView;
-				Init_Grid.DataBind();
-			}
+			BindList(Init_Grid, "Initial list", sConn, sSql);
 		}
 
 		/// <summary>
@@ -223,11 +254,7 @@
 ORDER BY X.CONNECT_DT DESC ";
 			sSql = string.Format( sSql, sCenter, SqlQuote(sKey), sDateType );
 			
-			using (System.Data.DataSet ds = Lib.WfmDbHelper.WfmExecuteDataset(sConn, sSql)) 
-			{
-				Proce_Grid.DataSource = ds.Tables[0].DefaultView;
-				Proce_Grid.DataBind();
-			}
+			BindList(Proce_Grid, "Processing list", sConn, sSql);
 		}
 
 		/// <summary>
@@ -293,11 +320,7 @@
 ORDER BY SVC_DT DESC ";
 			sSql = string.Format( sSql, sCenter, SqlQuote(sKey), sDateType );
 			
-			using (System.Data.DataSet ds = Lib.WfmDbHelper.WfmExecuteDataset(sConn, sSql)) 
-			{
-				Queue_Grid.DataSource = ds.Tables[0].DefaultView;
-				Queue_Grid.DataBind();
-			}
+			BindList(Queue_Grid, "Queue list", sConn, sSql);
 		}
 
 		/// <summary>
@@ -337,6 +360,9 @@
 				case "67": sRet = "Call_DisconnInTime";     break;
 				case "69": sRet = "CallType_Consult";       break;
 				case "76": sRet = "CallType_GroupXferAns";  break;
+				default:
+					Trace.Warn(TraceCategory, "Unknown answer code \"" + type + "\"");
+					break;
 			}			
 			return m_sManager.GetStringRes(sRet);
 		}
@@ -361,6 +387,9 @@
 				case "B":  sRet = m_sManager.GetStringRes("CallType_GroupXferAban"); break;
 				case "C":  sRet = m_sManager.GetStringRes("CallType_RmtAns");        break;
 				case "D":  sRet = m_sManager.GetStringRes("CallType_RmtAban");       break;
+				default:
+					Trace.Warn(TraceCategory, "Unknown call type \"" + type + "\"");
+					break;
 			}			
 			return sRet;
 		}
